A boiler component has seven separate flags that each say whether a value is the standard one or a given one, and all seven start out false. Anyone who wants a plain standard boiler has to set every flag by hand, and one forgotten flag silently leaves that value marked as given. Please make it possible to mark all seven together, in either direction, both when a boiler is created and later on, and to ask whether a boiler uses standard values throughout. Existing creation code, the individual flags, their defaults and the pump management setting must keep working as they do.

The component carries seven boolean properties whose names end in _Standard: three for auxiliary power, one for bbeta_k_pl, two for beta_k_Pint and beta_k_Pn, and one for q_B70. They are plain auto-properties with no initializer, and the constructor only assigns enumGenerationType, so a fresh boiler has all seven at false. False here means that a given value is used, which is the less common intent for somebody who just wants a normal boiler.

The reference building generator and the example builder both switch such flags to true one after another. That works, but nothing in the class helps a caller notice that the set is incomplete. The names do not help either: some begin with bP_aux, one with bbeta, two with beta and one with bq, so they neither sort together nor complete together in an editor. The knowledge of which flags form the set belongs in the class that declares them.

Take a caller who sets six flags to true and overlooks bq_B70_Standard. Under the present lines that flag stays false, the boiler is treated as having a given value for q_B70, and no part of the component can say so in one question. With the new lines, SetStandardFlags(true) turns all seven to true, bq_B70_Standard included. If the caller still sets only six by hand, HasOnlyStandardFlags returns false, which makes the omission easy to detect.

The simplest-looking alternative is to give the flags an initializer of true. I reject it because it changes what every existing caller gets: code that creates a boiler and leaves a flag alone means false today, and a calculation could then pick a different value without anyone asking for it. The parameterless constructor therefore keeps its meaning, and the standard choice is something a caller requests. The generation unit creates boilers with an object initializer and no arguments, and that form still binds to the parameterless constructor.

For creation I add a second constructor that takes one bool and chains to the first through this(). Chaining matters because the generation code is what lets code with a base-class reference recognise a boiler; a constructor that forgot it would yield a component with the wrong code. After the chain it hands the argument to SetStandardFlags, so the list of assigned flags exists in one place. Passing false gives the same flags as the parameterless constructor. Having a constructor with an argument does not take the default one away, which COM activation and probably some serializers depend on.

I make the query a method and not a read-only property. The class is marked Serializable, and a derived value that looks like a property could end up in output from serializers that write every readable property. Neither method adds a field, so the stored state of a boiler remains the same seven booleans beside its other data. An extra stored "all standard" flag would be worse still, since it could contradict the individual flags as soon as one of them is set directly.

The class is also exposed to COM with ClassInterfaceType.AutoDual, so its public members shape the class interface. Adding methods extends that interface, and I place them after the last property so that the existing members keep their declaration order. Early-bound COM clients probably still need a refreshed type library, which should be checked wherever such clients exist; ordinary .NET callers are unaffected at source level.

Pump management deserves a clear boundary. The reference building generator sets enumPumpmanagement right along with the flags, so a reader might expect the new call to cover it. It is a short code and not a standard-or-given switch, and I have no basis for choosing one of its values here, so it stays as the caller left it. A comment on the property says this, and another above the first flag tells maintainers that a new flag of this kind must also go into both methods.

A test should pin down that the parameterless constructor leaves all seven flags false, that the new constructor with true sets all seven and still gives the BoilerInteral code, and that SetStandardFlags(false) clears them again. For the query, it should start from a fully standard boiler and clear each flag in turn, expecting false every time, because that catches a flag missing from the condition. One more check sets enumPumpmanagement to a nonzero code, calls SetStandardFlags and expects the code unchanged.

@@ -1,8 +1,9 @@
 /*
  * A boiler placed in a generation unit, with flags that choose standard or given values, scalar
- * test data, and twelve-element monthly result arrays. Its constructor tags the component as a
+ * test data, and twelve-element monthly result arrays. Its constructors tag the component as a
  * boiler through enumGenerationType, so code holding a base-class reference can tell it apart by
- * the generation code without a type test.
+ * the generation code without a type test. The standard/given flags can be set one by one or all
+ * together through SetStandardFlags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +23,27 @@
             enumGenerationType = DIN18599DataModel.DIN18599Enumerations.P58Enums.HeatGenerator.BoilerInteral;
         }
 
+        /// <summary>
+        /// Creates a boiler whose standard/given flags all start with the same choice: true for
+        /// standard values, false for given values.
+        /// </summary>
+        public P58HeatGeneratorBoilerComponent(bool bStandard)
+            : this()
+        {
+            SetStandardFlags(bStandard);
+        }
+
         public bool bAtmosphericGasBoiler { get; set; }
         public bool bBiomassBoilerAutomatic { get; set; }
         public bool bBiomassBoilerAutomaticNoBufferStorage { get; set; }
         public bool bCombinedBoiler { get; set; }
         public bool bCondensingBoilerGas { get; set; }
         public bool bCondensingBoilerLiquid { get; set; }
+        /// <summary>
+        /// The seven flags from here to bq_B70_Standard choose the standard value (true) or a given
+        /// value (false). A new flag of this kind also belongs in SetStandardFlags and
+        /// HasOnlyStandardFlags.
+        /// </summary>
         public bool bP_aux_P0_Standard { get; set; }
         public bool bP_aux_Pn_Standard { get; set; }
         public bool bP_aux_pint_Standard { get; set; }
@@ -35,6 +51,9 @@
         public bool beta_k_Pint_Standard { get; set; }
         public bool beta_k_Pn_Standard { get; set; }
         public bool bq_B70_Standard { get; set; }
+        /// <summary>
+        /// The pump management code is a separate choice; SetStandardFlags leaves it as it is.
+        /// </summary>
         public short enumPumpmanagement { get; set; }
         public float fFaktor_G { get; set; }
         public float fFaktor_H { get; set; }
@@ -74,5 +93,34 @@
         /// </summary>
         public string strLinkedGeneratorDHWID { get; set; }
         public string strLinkedUnitDHWID { get; set; }
+
+        /// <summary>
+        /// Sets all seven standard/given flags to the same choice. Single flags can still be
+        /// changed afterwards.
+        /// </summary>
+        public void SetStandardFlags(bool bStandard)
+        {
+            bP_aux_P0_Standard = bStandard;
+            bP_aux_Pn_Standard = bStandard;
+            bP_aux_pint_Standard = bStandard;
+            bbeta_k_pl_Standard = bStandard;
+            beta_k_Pint_Standard = bStandard;
+            beta_k_Pn_Standard = bStandard;
+            bq_B70_Standard = bStandard;
+        }
+
+        /// <summary>
+        /// True only if every standard/given flag is set to standard.
+        /// </summary>
+        public bool HasOnlyStandardFlags()
+        {
+            return bP_aux_P0_Standard
+                && bP_aux_Pn_Standard
+                && bP_aux_pint_Standard
+                && bbeta_k_pl_Standard
+                && beta_k_Pint_Standard
+                && beta_k_Pn_Standard
+                && bq_B70_Standard;
+        }
     }
 }
